When a table cell style has any text attributes of its own, merging another style into it takes nothing from that style's text attributes. A cell that only chose a label color ends up without the template's font family and size. Resetting has the same gap: one differing text attribute keeps all of them, so the cell stops following later template font changes.

Font family, font size and label color should each be filled in and stripped separately. Bold, italic and underline must stay as the cell has them. Neither operation may alter the other style.

MergeWidth works member by member for margins, border color, background, alignments, size, maximum characters and wrapping, but not for text. It takes style.TextAttributes only when current.TextAttributes is null, and the comment there says outright that attributes present on both sides are not merged. So the smallest choice about text on the current style shuts out everything the other style says about text.

ResetToDefault has the mirror image of that. Unless the instance Equals has already matched the two styles as a whole and cleared every member, it sets current.TextAttributes to null only when the LabelAttributes overload of Equals reports a full match. If a single member differs, the whole object stays, including the members that do match. That sits badly with the summary, which promises that every matching member is stripped so that current keeps only what differs from style.

Take a current style whose text attributes have a red label color, a null font family, a font size of 0 and no bold, merged with a style holding "Arial", 10, black and bold. Today the attributes are not null, so nothing is taken and the result still has no family and a size of 0. I want that merge to give "Arial", 10, red and not bold.

For the reset, take current with "Arial", 10, red and bold against a style with "Arial", 10, black and bold. Today the colors differ, so all of it is kept. If the template later moves to "Verdana" and 12, a merge still leaves the cell on "Arial" and 10, although nobody chose those for the cell. With the matching members stripped, what remains is a null family, size 0, red and bold, and the later merge gives "Verdana", 12, red and bold.

The default style makes the gap more noticeable. Its summary says it is built with a fresh LabelAttributes, and the table view falls back to GetDefaultTemplateStyle whenever a layout element or a template has no style. Such a style never has null text attributes, so if it is merged with another style it can pick up a margin but never a font. Filling by member cures that for family, size and color, provided a fresh LabelAttributes leaves those at null and zero, which I expect but still have to check.

The three flags are the hard part. The obvious move is to treat false as unset, as the neighbouring code does for HasBorder and HasBackground, where a flag only moves from false to true. For text that would lose something that works now. Suppose a cell matches its template in everything except that the template is bold and the cell is not. After a reset and a merge the cell is still not bold today, because the whole object survives. If false meant unset, the merge would turn bold back on and the user could never switch it off in one cell.

So I leave IsBold, IsItalic and IsUnderlined exactly as current has them, both when merging and when stripping, as long as current has text attributes at all. In that example the stripped object has a null family, size 0, a null color and bold off. It is not null, so the merge restores the three values and keeps bold off. The cost is that a cell which only picked a color does not inherit bold from the template. That is no worse than today, and a plain bool gives no way to tell "off" from "not chosen".

The cases where one side has no attributes keep their results. With a null on current, the merge hands over the style's object whole, flags included, and with a null on style, current keeps its own object. When stripping, a full match by value still gives null, two nulls included, because I ask the same Equals overload first. If only one side is null there is nothing to compare, and current stays as it is.

Writing into current.TextAttributes in place would be shorter, but it is unsafe. The merge assigns style.TextAttributes by reference when current has none, so two styles can end up sharing one LabelAttributes. Clearing the family on one would then clear it on the other. I therefore build a new LabelAttributes whenever members are combined or stripped, and set all six members on it: family, size, color and the three flags. If the type carries anything beyond those six, it would not be copied, so that is worth a look at its definition.

Unset needs one meaning for this. At present the merge spells it as == 0 for margins, == null for colors, !HasValue for nullable sizes and a default property for enums. All of these are the default of the member's type, so a small generic helper, FillUnset, can say it once and serve the text attributes as well. The existing members then read as one line each with the same outcome. A left margin of 0 against 5 gives 5, and 3 against 5 stays 3. If both sides are unset, the helper returns the style's unset value, which changes nothing. I leave the border and background flag checks in their present form, since their comment explains a rule of their own.

For stripping I use a second helper, UnsetIf, which receives the outcome of the comparison instead of making it. The label color has to go through DesignerColorUtilities.AreEquals, as the color comparison beside it does, while family and size use plain ==. Passing the result in keeps those comparisons where they can be read. It also spares me from hard-coding a zero or null for each member type. The other members of ResetToDefault already strip one at a time, so I have no reason to touch them.

One consequence needs care. A reset style can now hold text attributes with a null family and a size of 0 where it used to hold a complete set. Any reader that shows a reset style without merging it first would see those gaps. The same already holds for margins, which go to 0, and for fully matching attributes, which go to null, so such readers probably merge already. Still, the places that call ResetToDefault should be checked. Complete attribute sets saved earlier need no conversion, because the merge leaves every set member alone.

A merge also fills a family, size or color that current deliberately left empty. Current attributes with a null color against a black one stay null today and become black from now on. That is the wanted behaviour and agrees with how a null border color is treated, so I state it in the summaries of both methods and in the header comment, and I rewrite the inline comments that describe the old all-or-nothing rule.

Tests should pin the two examples above with their exact values, and the round trip of reset followed by merge where only bold differs, once with the cell off and once with it on. They should also assert that the other style's LabelAttributes holds the same values after both operations, including when the two styles start out sharing one object through an earlier merge. The null combinations deserve a case each, and a merge of margins, size and alignments should confirm that those members behave as before.

@@ -5,8 +5,11 @@
  * style comparison uses DesignerColorUtilities.AreEquals for colors and the LabelAttributes
  * overload for text attributes. MergeWidth fills members of the current style that are still unset
  * from another style, and ResetToDefault returns members that match another style to zero, false,
- * null or the zero enum value used as the default.
+ * null or the zero enum value used as the default. Both handle the font family, font size and label
+ * color of the text attributes one by one, and neither writes into a LabelAttributes object that
+ * another style may share.
  */
+using System.Collections.Generic;
 using ZalvoVia.Mvc.Host.Helpers;
 using TorveNor.Design.Report.Matrix.IntersectionTemplate;
 using NorbeTix.UI.Utilities;
@@ -230,6 +233,25 @@
         private static TextWrapping DefaultTextWrapping => default(TextWrapping);
 
         /// <summary>
+        /// Returns value when it is set and fallback when it is not. Unset is the default of the
+        /// member's type: 0, null, no value or the zero enum value.
+        /// </summary>
+        private static T FillUnset<T>(T value, T fallback)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T)) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Returns the unset value of the member's type when matches is true and value otherwise.
+        /// The caller makes the comparison, because colors are compared differently from the other
+        /// members.
+        /// </summary>
+        private static T UnsetIf<T>(T value, bool matches)
+        {
+            return matches ? default(T) : value;
+        }
+
+        /// <summary>
         /// Builds a style with a fresh LabelAttributes and zero-valued alignments; every other
         /// member keeps whatever CellTemplateStyle initializes it to.
         /// </summary>
@@ -247,8 +269,10 @@
         /// Fills gaps in current from style. A member is taken from style only when current still
         /// holds its unset value (0, false, null, no value or the default enum) and style does not,
         /// so values already set on current always win. For example, current.MarginLeft 0 with
-        /// style.MarginLeft 5 gives 5, while current.MarginLeft 3 stays 3. A null style leaves
-        /// current unchanged.
+        /// style.MarginLeft 5 gives 5, while current.MarginLeft 3 stays 3. The font family, font
+        /// size and label color of the text attributes are filled in the same way, each on its own,
+        /// but bold, italic and underline come from style only when current has no text attributes
+        /// at all. A null style leaves current unchanged.
         /// </summary>
         public static void MergeWidth(this CellTemplateStyle current, CellTemplateStyle style)
         {
@@ -264,25 +288,10 @@
                 return;
             }
 
-            if (current.MarginLeft == 0 && style.MarginLeft != 0)
-            {
-                current.MarginLeft = style.MarginLeft;
-            }
-
-            if (current.MarginTop == 0 && style.MarginTop != 0)
-            {
-                current.MarginTop = style.MarginTop;
-            }
-
-            if (current.MarginRight == 0 && style.MarginRight != 0)
-            {
-                current.MarginRight = style.MarginRight;
-            }
-
-            if (current.MarginBottom == 0 && style.MarginBottom != 0)
-            {
-                current.MarginBottom = style.MarginBottom;
-            }
+            current.MarginLeft = FillUnset(current.MarginLeft, style.MarginLeft);
+            current.MarginTop = FillUnset(current.MarginTop, style.MarginTop);
+            current.MarginRight = FillUnset(current.MarginRight, style.MarginRight);
+            current.MarginBottom = FillUnset(current.MarginBottom, style.MarginBottom);
 
             // The flags only move from false to true, so a merge never turns off a flag that
             // current already has set.
@@ -291,64 +300,68 @@
                 current.HasBorder = style.HasBorder;
             }
 
-            if (current.Border == null && style.Border != null)
-            {
-                current.Border = style.Border;
-            }
+            current.Border = FillUnset(current.Border, style.Border);
 
             if (!current.HasBackground && style.HasBackground)
             {
                 current.HasBackground = style.HasBackground;
             }
 
-            if (current.Background == null && style.Background != null)
-            {
-                current.Background = style.Background;
-            }
+            current.Background = FillUnset(current.Background, style.Background);
 
             // TextAttributes is taken whole when current has none, and attributes present on both
-            // sides are not merged member by member.
-            if (current.TextAttributes == null && style.TextAttributes != null)
-            {
-                current.TextAttributes = style.TextAttributes;
-            }
-
-            if (current.HorizontalAlignment == DefaultHorizontalAlignment && style.HorizontalAlignment != DefaultHorizontalAlignment)
-            {
-                current.HorizontalAlignment = style.HorizontalAlignment;
-            }
-
-            if (current.VerticalAlignment == DefaultVerticalAlignment && style.VerticalAlignment != DefaultVerticalAlignment)
-            {
-                current.VerticalAlignment = style.VerticalAlignment;
-            }
-
-            if (!current.Width.HasValue && style.Width.HasValue)
-            {
-                current.Width = style.Width;
-            }
-
-            if (!current.Height.HasValue && style.Height.HasValue)
-            {
-                current.Height = style.Height;
-            }
-
-            if (!current.TextMaxChars.HasValue && style.TextMaxChars.HasValue)
-            {
-                current.TextMaxChars = style.TextMaxChars;
-            }
-
-            if (current.TextWrapping == DefaultTextWrapping && style.TextWrapping != DefaultTextWrapping)
-            {
-                current.TextWrapping = style.TextWrapping;
-            }
+            // sides are combined into a new object.
+            current.TextAttributes = MergeTextAttributes(current.TextAttributes, style.TextAttributes);
+
+            current.HorizontalAlignment = FillUnset(current.HorizontalAlignment, style.HorizontalAlignment);
+            current.VerticalAlignment = FillUnset(current.VerticalAlignment, style.VerticalAlignment);
+
+            current.Width = FillUnset(current.Width, style.Width);
+            current.Height = FillUnset(current.Height, style.Height);
+
+            current.TextMaxChars = FillUnset(current.TextMaxChars, style.TextMaxChars);
+            current.TextWrapping = FillUnset(current.TextWrapping, style.TextWrapping);
+        }
+
+        /// <summary>
+        /// Fills the font family, font size and label color that current leaves unset. For example,
+        /// a red label color without a font against "Arial" 10 in black gives "Arial" 10 in red.
+        /// </summary>
+        private static LabelAttributes MergeTextAttributes(LabelAttributes current, LabelAttributes style)
+        {
+            if (current == null)
+            {
+                return style;
+            }
+
+            if (style == null)
+            {
+                return current;
+            }
+
+            // A merge can leave two styles sharing one LabelAttributes, so the result is always a
+            // new object and neither argument is written to.
+            return new LabelAttributes()
+            {
+                FontFamily = FillUnset(current.FontFamily, style.FontFamily),
+                FontSize = FillUnset(current.FontSize, style.FontSize),
+                LabelColor = FillUnset(current.LabelColor, style.LabelColor),
+
+                // False may be a deliberate choice against a bold, italic or underlined style, so
+                // the flags of current are kept as they are.
+                IsBold = current.IsBold,
+                IsItalic = current.IsItalic,
+                IsUnderlined = current.IsUnderlined
+            };
         }
 
         /// <summary>
         /// Strips from current every member whose value equals the one in style and returns it to
         /// its unset value, so current keeps only what differs from style. For example,
         /// current.MarginLeft 4 against style.MarginLeft 4 becomes 0, but against 6 it stays 4. A
-        /// null style leaves current unchanged.
+        /// null style leaves current unchanged. Text attributes that match as a whole become null;
+        /// otherwise the font family, font size and label color are stripped one by one, and bold,
+        /// italic and underline stay as current has them.
         /// </summary>
         public static void ResetToDefault(this CellTemplateStyle current, CellTemplateStyle style)
         {
@@ -414,43 +427,71 @@
                 current.Background = null;
             }
 
+            // Attributes that differ only in part keep just the differing font and color members.
+            current.TextAttributes = StripTextAttributes(current.TextAttributes, style.TextAttributes);
+
+            if (current.HorizontalAlignment == style.HorizontalAlignment)
+            {
+                current.HorizontalAlignment = DefaultHorizontalAlignment;
+            }
+
+            if (current.VerticalAlignment == style.VerticalAlignment)
+            {
+                current.VerticalAlignment = DefaultVerticalAlignment;
+            }
+
+            // The lifted == counts null on both sides as a match, and the Width stays null.
+            if (current.Width == style.Width)
+            {
+                current.Width = null;
+            }
+
+            if (current.Height == style.Height)
+            {
+                current.Height = null;
+            }
+
+            if (current.TextMaxChars == style.TextMaxChars)
+            {
+                current.TextMaxChars = null;
+            }
+
+            if (current.TextWrapping == style.TextWrapping)
+            {
+                current.TextWrapping = DefaultTextWrapping;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of MergeTextAttributes: unsets the font family, font size and label color
+        /// that match style, so that merging the same style again brings them back.
+        /// </summary>
+        private static LabelAttributes StripTextAttributes(LabelAttributes current, LabelAttributes style)
+        {
             // Uses the LabelAttributes overload, so attributes that are equal by value are cleared
             // even when they are different objects.
-            if (Equals(current.TextAttributes, style.TextAttributes))
-            {
-                current.TextAttributes = null;
-            }
-
-            if (current.HorizontalAlignment == style.HorizontalAlignment)
-            {
-                current.HorizontalAlignment = DefaultHorizontalAlignment;
-            }
-
-            if (current.VerticalAlignment == style.VerticalAlignment)
-            {
-                current.VerticalAlignment = DefaultVerticalAlignment;
-            }
-
-            // The lifted == counts null on both sides as a match, and the Width stays null.
-            if (current.Width == style.Width)
-            {
-                current.Width = null;
-            }
-
-            if (current.Height == style.Height)
-            {
-                current.Height = null;
-            }
-
-            if (current.TextMaxChars == style.TextMaxChars)
-            {
-                current.TextMaxChars = null;
-            }
-
-            if (current.TextWrapping == style.TextWrapping)
-            {
-                current.TextWrapping = DefaultTextWrapping;
-            }
+            if (Equals(current, style))
+            {
+                return null;
+            }
+
+            if (current == null || style == null)
+            {
+                return current;
+            }
+
+            return new LabelAttributes()
+            {
+                FontFamily = UnsetIf(current.FontFamily, current.FontFamily == style.FontFamily),
+                FontSize = UnsetIf(current.FontSize, current.FontSize == style.FontSize),
+                LabelColor = UnsetIf(current.LabelColor, DesignerColorUtilities.AreEquals(current.LabelColor, style.LabelColor)),
+
+                // A later merge does not fill the flags, so they have to be kept even where they
+                // match style.
+                IsBold = current.IsBold,
+                IsItalic = current.IsItalic,
+                IsUnderlined = current.IsUnderlined
+            };
         }
     }
 }
